When registering a detected marine device to an account fails, the user is still taken to that account's dashboard, even while the failure modal is being shown. The device they were adding is gone from view, and nothing on it records that the attempt failed or why. Trying again means running detection from the start.

A failed registration should leave the user where they are, with the add command usable again. The item should tell its view whether the last attempt failed and give the reason, clearing that when a new attempt starts. Successful registration should still open the dashboard.

The cause is in the finally block of RegisterDeviceToAccountAsync. It calls NavigateToDashboard with the active account on every path, and its own comment admits that the dashboard opens right after the failure modal is shown. A device that was registered, a device that was refused and a call that threw all end in the same place. That makes sense for success, where the dashboard is where the user wants to go next, but for the other cases it removes the one item that could be tried again.

The second half of the problem is that the view model forgets the result. The status from m_marineUtils.AddDeviceAsync lives in a local variable, picks the modal or the banner, and is then lost. The catch block turns an exception into a warning and an error banner, so the task behind RegisterDeviceTask normally completes without a fault as well. A view bound to that task therefore has no reliable way to tell a refused device from an accepted one.

Simply making the navigation conditional would fix the jump but leave a silent item behind: once the modal closes, the card would look exactly as it did before the user pressed add. So I want the view model to keep the outcome of the latest attempt, with navigation and the displayed explanation both following from it. One recorded value also means the two cannot disagree.

I considered letting the exception escape so that RegisterDeviceTask reports a fault. That covers only the exception case, because NotRegistered and Unknown are ordinary return values, and it would make awaiting Completion in the command throw where it probably does not today. I also considered exposing MarineUtils.AddDeviceStatus directly, but it has no value for "nothing has finished yet" or for "the call threw", and the view would have to repeat the rule about which statuses count as failure.

So I add a small nested enum, RegistrationOutcome, with None, Registered, NotRegistered, Unknown and Error. ToOutcome maps the service status onto it and keeps the present rule exactly: NotRegistered and Unknown are failures, and every other status counts as success. If the service has further statuses, such as one for a device already on the account, they still land on Registered through the default case, just as they reach the success branch now.

The explanation comes from RegistrationFailureMessage, which chooses a resource from the outcome. NotRegistered gives MarineDashboardRegistrationFailedDescription and Unknown gives ContactCustomerCareForMoreInfo, which is the choice the modal makes with a conditional expression today. The modal now reads the same property, so the text in the modal and the text left on the item come from one place. Error reuses RegisterDeviceError, so no new resource strings are needed.

Timing needs some care. The registration is wrapped in a TaskAdapter with UiConstants.MiniumExecutionTimeLong, and the command stays busy until its Completion finishes. The outcome can therefore be known while the item still shows as busy. If the failure flag followed only the outcome, a card could show a spinner and an error together. HasRegistrationFailed is therefore false while IsProcessing is true, and the IsProcessing setter raises a change for it, so the failure appears when the busy state ends.

A retry starts from the same command. The account branch puts LastOutcome back to None before it starts the new registration, which empties the message; the flag has already gone false because IsProcessing is set. Without that reset, an attempt that throws could inherit the outcome of the previous one, because the catch block only records Error when nothing has been recorded yet.

That condition in the catch block matters because the try block covers more than the service call. Suppose the service accepts the device and building the success banner then throws. The device is on the account, so marking the item as failed and inviting another attempt would be wrong. The outcome stays Registered, the error banner is still shown as now, and the dashboard still opens. Likewise, if the modal cannot be built after a NotRegistered status, the more specific reason survives.

Take a device for which AddDeviceAsync returns NotRegistered. Under the present lines the modal opens with the registration-failed description, and the finally block then navigates to the dashboard. Under the new lines LastOutcome becomes NotRegistered, the modal opens with the same description, and no navigation happens. Once processing ends, HasRegistrationFailed is true and RegistrationFailureMessage holds that description. If the second attempt returns a success status, LastOutcome goes from None to Registered, the message is empty and the dashboard opens.

Now take a call that throws, say because the connection drops. Today the warning is logged, the error banner is added and the dashboard opens anyway. With the change the log and banner remain, LastOutcome is Error, the item carries the RegisterDeviceError text and the user stays put. If the error banner is displayed mainly on the dashboard, which I still have to check, the text on the item is what keeps the failure from going unnoticed.

Callers should not need to change. The marine view providers receive this view model through a factory taking only the display device, and I leave the constructor alone. The new members are additions, and IsProcessing keeps its name and meaning. The views behind those providers will need to bind to the failure flag and message before the reason is visible on the card itself. Staying on the page and being able to press add again do not depend on that binding.

Two things remain to be checked outside this class. The page hosting the item should offer its own way out, since a failure no longer moves the user along; it probably does, because the user can already decline to add a device there. An error banner from a first attempt may also linger after a successful second one. I would rather leave that to the notification manager than guess at a way to withdraw it here.

Tests should pin the navigation per outcome: NavigateToDashboard is called once for a success status and never for NotRegistered, Unknown or a thrown exception. They should check the message for each failure, that HasRegistrationFailed stays false until IsProcessing drops, and that a second run clears the first result before its own arrives. One more case should make the success banner throw and confirm that the outcome stays Registered and the dashboard still opens.

@@ -3,8 +3,10 @@
  * command stores the device on the shared PendingItem and opens the add-vessel page. With an
  * account, MarineUtils.AddDeviceAsync does the registration, and its status selects either a
  * failure modal with a contact link or a success banner. The registration task is exposed through
- * RegisterDeviceTask while IsProcessing brackets the command, and each registration attempt
- * finishes by navigating to that account's dashboard.
+ * RegisterDeviceTask while IsProcessing brackets the command. A successful registration finishes
+ * by navigating to that account's dashboard. A failed one leaves the user on the current page,
+ * where the item keeps the reason in RegistrationFailureMessage and the add command can be run
+ * again.
  */
 using Autofac.Features.OwnedInstances;
 using Dorleren.Omt.Device.DataTypes;
@@ -26,6 +28,27 @@
 {
     public class MarineDeviceViewModel : GalaSoft.MvvmLight.ViewModelBase, IDetectedItemModel
     {
+        /// <summary>
+        /// How the latest registration attempt ended.
+        /// </summary>
+        public enum RegistrationOutcome
+        {
+            /// <summary>No attempt was made, or the current one has no result yet.</summary>
+            None,
+
+            /// <summary>The device is registered to the account.</summary>
+            Registered,
+
+            /// <summary>The device was not registered.</summary>
+            NotRegistered,
+
+            /// <summary>The service gave no clear answer.</summary>
+            Unknown,
+
+            /// <summary>The attempt ended with an exception.</summary>
+            Error
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private readonly INavigationService m_navigationService;
@@ -50,6 +73,8 @@
 
         private bool m_isProcessing;
 
+        private RegistrationOutcome m_lastOutcome;
+
         public Service.Device.DisplayDevice Device { get; }
 
         /// <summary>
@@ -66,7 +91,51 @@
         public bool IsProcessing
         {
             get => m_isProcessing;
-            private set => Set(() => IsProcessing, ref m_isProcessing, value);
+            private set
+            {
+                Set(() => IsProcessing, ref m_isProcessing, value);
+                RaisePropertyChanged(() => HasRegistrationFailed);
+            }
+        }
+
+        public RegistrationOutcome LastOutcome
+        {
+            get => m_lastOutcome;
+            private set
+            {
+                Set(() => LastOutcome, ref m_lastOutcome, value);
+                RaisePropertyChanged(() => HasRegistrationFailed);
+                RaisePropertyChanged(() => RegistrationFailureMessage);
+            }
+        }
+
+        /// <summary>
+        /// True once a failed attempt is over. Stays false while the item is busy, so a failure
+        /// never shows together with the busy state.
+        /// </summary>
+        public bool HasRegistrationFailed => !IsProcessing
+            && LastOutcome != RegistrationOutcome.None
+            && LastOutcome != RegistrationOutcome.Registered;
+
+        /// <summary>
+        /// Explains the latest failure, or is empty when there is none.
+        /// </summary>
+        public string RegistrationFailureMessage
+        {
+            get
+            {
+                switch (LastOutcome)
+                {
+                    case RegistrationOutcome.NotRegistered:
+                        return Resources.MarineDashboardRegistrationFailedDescription;
+                    case RegistrationOutcome.Unknown:
+                        return Resources.ContactCustomerCareForMoreInfo;
+                    case RegistrationOutcome.Error:
+                        return Resources.RegisterDeviceError;
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         public AsyncCommand AddCommand { get; }
@@ -117,6 +186,9 @@
                 }
                 else
                 {
+                    // A retry must not inherit the result of the attempt before it.
+                    LastOutcome = RegistrationOutcome.None;
+
                     // Starts registration now and wraps it with
                     // UiConstants.MiniumExecutionTimeLong. The command stays busy until the
                     // adapter's Completion finishes.
@@ -130,6 +202,23 @@
             }
         }
 
+        /// <summary>
+        /// NotRegistered and Unknown are the failure statuses. Every other status counts as
+        /// success.
+        /// </summary>
+        private static RegistrationOutcome ToOutcome(MarineUtils.AddDeviceStatus status)
+        {
+            switch (status)
+            {
+                case MarineUtils.AddDeviceStatus.NotRegistered:
+                    return RegistrationOutcome.NotRegistered;
+                case MarineUtils.AddDeviceStatus.Unknown:
+                    return RegistrationOutcome.Unknown;
+                default:
+                    return RegistrationOutcome.Registered;
+            }
+        }
+
         private async Task RegisterDeviceToAccountAsync(Service.Device.DisplayDevice device)
         {
             try
@@ -138,22 +227,19 @@
                 // branch of AddDeviceAsync.
                 MarineUtils.AddDeviceStatus addDeviceStatus = await m_marineUtils.AddDeviceAsync(device, m_activeAccount);
 
-                // NotRegistered and Unknown are the failure statuses. Every other status counts as
-                // success and gets the banner.
-                if (addDeviceStatus == MarineUtils.AddDeviceStatus.NotRegistered || addDeviceStatus == MarineUtils.AddDeviceStatus.Unknown)
+                // Recorded before anything is shown, so a fault in the modal or banner cannot hide
+                // what the service answered.
+                LastOutcome = ToOutcome(addDeviceStatus);
+
+                if (LastOutcome != RegistrationOutcome.Registered)
                 {
                     var devices = new[] { device };
                     const string supportUrl = "https://www.vendor.example/support";
                     // Link labelled with the ContactUs resource, passed to the modal as its last
                     // argument.
                     var supportLink = new Hyperlink(Resources.ContactUs, new Uri(supportUrl));
-                    // NotRegistered shows the registration-failed description, while Unknown
-                    // points the user to customer care.
-                    var content = addDeviceStatus == MarineUtils.AddDeviceStatus.NotRegistered
-                        ? Resources.MarineDashboardRegistrationFailedDescription
-                        : Resources.ContactCustomerCareForMoreInfo;
-
-                    var itemsViewModel = m_itemsModalFactory.Value(devices, Resources.UnableToRegister, content, supportLink);
+                    // The modal gives the same explanation that the item keeps after it closes.
+                    var itemsViewModel = m_itemsModalFactory.Value(devices, Resources.UnableToRegister, RegistrationFailureMessage, supportLink);
 
                     m_navigationService.ShowModal(itemsViewModel, true);
                 }
@@ -175,6 +261,14 @@
                 // Exceptions from AddDeviceAsync, or from building the modal or banner, end here
                 // with a warning log and the device error banner.
                 Logger.Warn(ex, "Adding device failed");
+
+                // Once the service has answered, its answer stands: a registered device must not
+                // be offered for another attempt because its banner failed.
+                if (LastOutcome == RegistrationOutcome.None)
+                {
+                    LastOutcome = RegistrationOutcome.Error;
+                }
+
                 var notification = NotificationBanner.CreateNotification(
                                                         NotificationType.WorkStatus,
                                                         NotificationDisplayType.Error,
@@ -185,9 +279,12 @@
             }
             finally
             {
-                // Runs on every outcome, so the dashboard opens even right after the failure modal
-                // is shown.
-                m_navigationService.NavigateToDashboard(m_activeAccount);
+                // Only a registered device leads on to the dashboard. After a failure the user
+                // stays with the item and can try again.
+                if (LastOutcome == RegistrationOutcome.Registered)
+                {
+                    m_navigationService.NavigateToDashboard(m_activeAccount);
+                }
             }
         }
     }
